The tutorial bubbles tell the player what to do but never how far along they are. The rotate and upgrade steps stay up until a timer has run, so a player who has already done what the bubble says sees no reaction and no reason. The hunting step waits for an amount of experience it never mentions. Show progress beneath each bubble: which of the six steps it is, the seconds still to wait on the two timed steps (or that the count is paused), and current against needed experience while hunting. Bubble texts and step conditions must stay as they are.

The tutorial gives instructions and nothing else. Each bubble is a texture with one to three fixed lines of text, and it stays up until its flag goes false. For some steps that is enough, because the player acts and the bubble moves on. For three of them the condition contains something the text leaves out, and that is where the tutorial looks stuck.

The rotate step is the clearest case. With canRotate set, secondTutorialMessage is only cleared if timeToRotate is past 15. The upgrade step has the same shape, with canSelect and a limit of 30. The fifth step asks the player to kill two wild animals, while the code actually waits for exp to reach 40. None of those numbers appears on screen.

Take timeToRotate at 6.4 with canRotate already true and keeperCounter at 1. Today the player sees "Click on rotate object" and "and move Ogr around", does so, and the bubble does not change for more than eight seconds. With the new strip the same moment also reads "Step 2 of 6: wait 9 s". Likewise, with exp at 25 in the hunting step the bubble currently only says to kill two animals; it gains "Step 5 of 6: exp 25 / 40" underneath.

One way to relieve this is to drop the waits and let a step clear as soon as the player acts. I don't want that. The waits look deliberate, probably so that the bubble can be read before it disappears, and removing them changes the pace of the tutorial for everyone. The request is to explain the conditions, so every comparison keeps its operator and its value.

The limits are now needed in two places, the check in Update and the text on screen. If I typed 15, 30 and 40 a second time, a later tuning change could leave the display promising one thing while the check does another. So they become private constants, rotateSeconds, upgradeSeconds and huntExp, used by both sides. I keep them private rather than exposing them in the Inspector, because nobody asks for tunable limits and public fields would be serialized into scenes.

For placement I considered writing the progress inside the bubbles. The three-line ones already use the position at 70 in a texture 100 high, so I would have to stretch the texture or move existing text. A separate strip directly below each bubble leaves the present rectangles and labels alone. The strip starts at 50 for the first bubble, which is only 50 high, and at 100 for the other five. It reuses bubble1 and bubble1Style, so it needs no new assets, and it is drawn under the same GUI matrix as the bubble because it is called from the same block.

The comment in OnGUI warns that flags clear independently, so more than one bubble can be drawn at the same spot. I check that the strips don't make this worse. Each strip is drawn right after its own bubble, so a later step's bubble covers the strip of the first step at 50, and a later strip lands exactly on an earlier one at 100. What ends up on top is the text and progress of the same step, to the extent that the texture is opaque, which is already what the stacked bubbles rely on. Choosing a single bubble to show would be a different change.

The timer has a catch that a plain countdown would hide. The comment on timeToRotate says it counts only while keeperCounter equals 1, and that a counter moving past 1 too early stops it. A strip saying "wait 9 s" with a number that never moves would be misleading. So the text depends on the counter: at 1 it says "wait 9 s", otherwise "paused, 9 s". That doesn't restart the timer, but it tells the player honestly that time is not the thing they are waiting for at the moment.

Rounding matters at the end of the wait. Truncating would show 0 during the last fraction of a second, while the step is still held. I round up, so 14.3 gives 1. The check is strict in the sense that exactly 15 still holds the step, and there the remainder is 0; in that case I leave the wait text out and only the step number shows. The same happens when the timer has run out but canRotate or canSelect is still false, which is right, because then the player's own action is what is missing.

Steps one, four and six get only the step number. The first and fourth have no quantity that these checks measure, and the sixth already names its goal, level 2, and its bonus in the bubble. The detail is passed as null for them, and the strip leaves out the colon when there is no detail. Reading player during OnGUI is new for the timed steps and the hunting step, but Update makes the same GetComponent calls on it every frame, so it adds no new requirement on the scene.

A test in Game.Tests already expects 30 exp from this quest's bonus on reaching level 2. I leave the bonus alone and the new code only reads exp, so that result holds. The only effect outside this class is the extra text on screen.

Tests should pin the boundaries that the display and the checks now share. With canRotate true, timeToRotate at exactly 15 keeps secondTutorialMessage set, and anything above it clears it; the same goes for 30 with canSelect, and exp 39 against 40. If the test setup can observe the labels, I would also check "Step 2 of 6: wait 9 s" at 6.4, the paused wording when keeperCounter is 2, and that a step without detail shows just "Step 4 of 6". Whether labels can be captured there still has to be checked; otherwise a quick look in the running game covers the layout.

@@ -27,6 +27,17 @@
     /// three, so a counter that moves past 1 too early stops the timer.
     /// </summary>
     public float timeToRotate;
+    /// <summary>
+    /// Limits that hold a step back. Update checks them and the progress strip shows them, so both
+    /// always agree.
+    /// </summary>
+    private const float rotateSeconds = 15;
+    private const float upgradeSeconds = 30;
+    private const int huntExp = 40;
+    /// <summary>
+    /// Number of tutorial steps, one for each flag above.
+    /// </summary>
+    private const int stepCount = 6;
     public virtual new void Start()
     {
         // Falls back to a scene lookup by the name "Player" when no player is assigned in the
@@ -47,16 +58,16 @@
             timeToRotate += UnityEngine.Time.deltaTime;
         }
         if (((RotateBuildings)player.GetComponent(typeof(RotateBuildings))).canRotate) {
-            if (!(timeToRotate <= 15))
+            if (!(timeToRotate <= rotateSeconds))
                 secondTutorialMessage = false;
         }
         if (((SelectBuilding)player.GetComponent(typeof(SelectBuilding))).canSelect) {
-            if (!(timeToRotate <= 30))
+            if (!(timeToRotate <= upgradeSeconds))
                 thirdTutorialMessage = false;
         }
         if (((HealthBar)player.GetComponent(typeof(HealthBar))).canCastSpell)
             fourthTutorialMessage = false;
-        if (((Status)player.GetComponent(typeof(Status))).exp >= 40)
+        if (((Status)player.GetComponent(typeof(Status))).exp >= huntExp)
             fifthTutorialMessage = false;
         if (((Status)player.GetComponent(typeof(Status))).level == 2)
             sixTutorialMessage = false;
@@ -81,6 +92,7 @@
         if (firstTutorialMessage) {
             UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(500, 0, 200, 50), bubble1);
             UnityEngine.GUI.Label(new UnityEngine.Rect(510, 10, 50, 50), "Buy one more Ogr!", bubble1Style);
+            DrawProgress(1, 50, null);
         }
         // A bubble shows while its own flag is set and the flag before it is cleared. Flags are
         // cleared independently in Update, so more than one bubble can be drawn at this same spot.
@@ -88,30 +100,69 @@
             UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(500, 0, 200, 100), bubble1);
             UnityEngine.GUI.Label(new UnityEngine.Rect(510, 10, 50, 50), "Click on rotate object", bubble1Style);
             UnityEngine.GUI.Label(new UnityEngine.Rect(510, 40, 50, 50), "and move Ogr around", bubble1Style);
+            DrawProgress(2, 100, WaitDetail(rotateSeconds));
         }
         if (thirdTutorialMessage && !secondTutorialMessage) {
             UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(500, 0, 200, 100), bubble1);
             UnityEngine.GUI.Label(new UnityEngine.Rect(510, 10, 50, 50), "Click on upgrade object", bubble1Style);
             UnityEngine.GUI.Label(new UnityEngine.Rect(510, 40, 50, 50), "and read Ogr Information", bubble1Style);
             UnityEngine.GUI.Label(new UnityEngine.Rect(510, 70, 50, 50), "later can update", bubble1Style);
+            DrawProgress(3, 100, WaitDetail(upgradeSeconds));
         }
         if (fourthTutorialMessage && !thirdTutorialMessage) {
             UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(500, 0, 200, 100), bubble1);
             UnityEngine.GUI.Label(new UnityEngine.Rect(510, 10, 50, 50), "switch between offencive ", bubble1Style);
             UnityEngine.GUI.Label(new UnityEngine.Rect(510, 40, 50, 50), "and strategy mode, always", bubble1Style);
             UnityEngine.GUI.Label(new UnityEngine.Rect(510, 70, 50, 50), "click spell (1) number", bubble1Style);
+            DrawProgress(4, 100, null);
         }
         if (fifthTutorialMessage && !fourthTutorialMessage) {
             UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(500, 0, 200, 100), bubble1);
             UnityEngine.GUI.Label(new UnityEngine.Rect(510, 10, 50, 50), "Lock to Ogrs two wild", bubble1Style);
             UnityEngine.GUI.Label(new UnityEngine.Rect(510, 40, 50, 50), "animals and kill them", bubble1Style);
+            DrawProgress(5, 100, HuntDetail());
         }
         if (sixTutorialMessage && !fifthTutorialMessage) {
             UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(500, 0, 200, 100), bubble1);
             UnityEngine.GUI.Label(new UnityEngine.Rect(510, 10, 50, 50), "Kill more wild animals", bubble1Style);
             UnityEngine.GUI.Label(new UnityEngine.Rect(510, 40, 50, 50), "and reach level 2!", bubble1Style);
             UnityEngine.GUI.Label(new UnityEngine.Rect(510, 70, 50, 50), "Bonus: +30 exp.", bubble1Style);
+            DrawProgress(6, 100, null);
         }
+    }
+    /// <summary>
+    /// Draws the strip under a bubble with the step number and, when detail is not null, what the
+    /// step is still waiting for. The top value is the lower edge of the bubble above it.
+    /// </summary>
+    private void DrawProgress(int step, float top, string detail)
+    {
+        string text = "Step " + step + " of " + stepCount;
+        if (detail != null)
+            text += ": " + detail;
+        UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(500, top, 200, 40), bubble1);
+        UnityEngine.GUI.Label(new UnityEngine.Rect(510, top + 10, 50, 50), text, bubble1Style);
+    }
+    /// <summary>
+    /// Describes how long timeToRotate still holds a step back, or returns null once it no longer
+    /// does.
+    /// </summary>
+    private string WaitDetail(float seconds)
+    {
+        // Rounded up, so the last part of a second reads as 1 and not as 0.
+        int left = (int)Math.Ceiling(seconds - timeToRotate);
+        if (left <= 0)
+            return null;
+        // The timer only runs while the counter is 1, so any other value leaves it standing still.
+        if (((MissionAdmin)player.GetComponent(typeof(MissionAdmin))).keeperCounter == 1)
+            return "wait " + left + " s";
+        return "paused, " + left + " s";
+    }
+    /// <summary>
+    /// Describes the experience gathered so far against what the hunting step needs.
+    /// </summary>
+    private string HuntDetail()
+    {
+        return "exp " + ((Status)player.GetComponent(typeof(Status))).exp + " / " + huntExp;
     }
     public virtual void Main()
     {
